Preparing a rule should leave it listening to each cell exactly once. Today, preparing the same rule again stacks up handlers, and a formula fails on its second preparation. A formula that refers to one cell twice recalculates twice per change. Formulas whose preparation failed stay attached to their sources, and re-initialised rules still react to their old cells until prepared again. A norm cell whose value cannot be converted during preparation is never watched at all. Repeated preparation should work, and none of these cases should leave stray or missing subscriptions.

The weakness sits in how PrepareRule hooks the rule up to report cells. For a formula, every reference that resolves to a live property runs `prop.OnChange += new EventHandler(prop_OnChange)`, and for a norm the destination cell gets JSONDestinationProperty_OnChange_Norm in the same manner. Nothing records which cells were hooked, and nothing here ever unhooks one. The existing comments admit as much: each call adds another subscription, and a failed preparation may leave some handlers attached.

The formula side is worse than a few duplicate calls. Right after subscribing, the code does `prop_hash.Add("%" + i.ToString() + "%", prop)`, and the keys are built from a counter that probably starts from zero on every run. Dictionary.Add throws on a key that is already there. So the second preparation of a formula dies at its first live reference, the exception is logged and swallowed, and the rule stays broken with one more handler on that cell.

Take a formula with two live references, A and B. The first preparation stores `%0%` and `%1%` and hooks both cells. On the second, A is hooked again, then Add("%0%") throws an ArgumentException. A now carries two handlers and B one, while the assembled text of the formula is probably cut short at that point. Any later change to A then recalculates twice over that damaged text. With the new code the second preparation first unhooks A and B and clears both dictionaries, so it ends in the same state as the first: two keys, one handler on each cell.

There is a milder variant that needs no second call. A formula that mentions the same cell twice, such as A multiplied by A, resolves two blocks which presumably yield the same property object, and that object is hooked twice. One change to A, say from 3 to 4, then runs the recalculation two times with the same inputs. When such formulas feed each other the repeats multiply: three in a row cost up to eight runs of the last one. One handler per distinct cell is enough, because the recalculation reads all the references anyway.

The obvious small remedy is to write `-=` just before every `+=`. That covers duplicates on a cell that is still referenced, but it does not help with a cell the rule no longer refers to, nor with the leftovers of a failed run. For those I need to know what was hooked earlier, so the rule has to remember its own subscriptions.

I could walk prop_hash to find the sources, since it holds exactly those properties after a clean run. It is a public field, though, and other code may refill or replace it, in which case handlers would be lost track of. A private list of source properties and a private reference to the norm cell cost little and can only be changed by the code that subscribes. I compare the list entries by reference, because the question is whether this very object is hooked, not whether two properties look equal.

PrepareRule then begins by detaching everything and emptying prop_hash and value_hash. I clear the dictionaries in place instead of assigning new ones, so anyone holding a reference keeps seeing the current contents. IsHasCrossReportData goes back to false at the same moment, because it is set to true whenever a reference leads outside the report and would otherwise stay true after the formula has stopped doing so. Its setter is public, so it still has to be checked that no caller sets it by hand before preparing.

A consequence worth noting concerns values from other reports. They are captured during preparation, and until now a repeated run could not refresh them, since the key already existed. Once value_hash is emptied first, preparing again captures them afresh. The comment saying they are never refreshed stops being true, so it has to be reworded.

When preparation of a formula fails, I detach its sources in the catch block. A formula that is only half assembled should not keep writing into its destination each time a source changes. I leave the half-built text itself alone, so a direct request to recalculate behaves as it does now; only the automatic reaction to source changes goes away. The logging in that block is untouched.

The norm branch needs the opposite treatment. Today an empty cell is subscribed and the method returns, while a filled cell is coloured first and subscribed last. If converting the current value throws, the subscription is never reached. Suppose the cell holds the text "n/a" with bounds 10 and 20: the conversion fails, and when somebody later enters 15 nobody is listening, so the colour never turns to norm. Subscribing at the start of the branch means that 15 reaches the handler, which should then judge it.

That early subscription is also needed because of the reset. If it stayed at the end, a norm that had been prepared successfully and was then prepared again while holding bad text would lose the handler it already had, which would be worse than today. For the same reason the catch block detaches only the formula sources and leaves the norm cell hooked. The two separate `+=` lines for the norm collapse into one call placed before the null check.

The public init also has to detach. It stores a new destination and a new rule, yet handlers from an earlier preparation would keep firing and could write the result of the old formula into the new destination. The effect is that a rule initialised again stays quiet until PrepareRule is called, which fits the documented order of init first and preparation after. In the code I know of, StaticHelpers creates a fresh OneRuleProcessor before calling init, and OneRuleProcessorGui goes through the same four-argument init, so a first initialisation has nothing to detach and works as before.

All signatures and public fields stay as they are. What a caller can notice is fewer repeated value-changed and colour-changed notifications, a second preparation that works, and the silence after a failed formula or a renewed init. I do not try to make the bookkeeping safe for several threads, since the plain dictionaries being filled here are not either.

A test should pin down the number of reactions. Prepare a formula over A and B twice, change A once, and expect one OnValueChanged and two entries in prop_hash. Repeat with A referenced twice, again expecting one. For a norm with bounds 10 and 20, prepare it twice, set 25 and expect a single OnNormColorChanged with high_value; then start with "n/a", prepare, set 15 and expect norm. Finally, make a later reference of a formula fail, change the first source and expect the destination to stay as it was.

@@ -167,6 +167,14 @@
         /// </summary>
         public Dictionary<string, decimal> value_hash = new Dictionary<string, decimal>();
         /// <summary>
+        /// Свойства-источники формулы, на изменение которых правило сейчас подписано (каждое - один раз)
+        /// </summary>
+        private readonly List<JsonableProperty> subscribed_sources = new List<JsonableProperty>();
+        /// <summary>
+        /// Ячейка-норма, на изменение которой правило сейчас подписано, либо null
+        /// </summary>
+        private JsonableProperty subscribed_norm_cell = null;
+        /// <summary>
         /// Заранее исходный алгоритм обработки правила с формулой, задается в методе инициализации класса
         /// </summary>
         public string SourceRuleCode = string.Empty;
@@ -219,6 +227,11 @@
                 , JsonableProperty jSONDestinationProperty
                 , JsonableElement rule)
         {
+            // Handlers left from an earlier preparation belong to the previous rule and would write
+            // its result into the new destination, so the rule stays silent until PrepareRule.
+            UnsubscribeSources();
+            UnsubscribeNormCell();
+
             //Запоминание входящих параметров
             JSONRoot = jSONRoot;
             JSONDestinationProperty = jSONDestinationProperty;
@@ -353,16 +366,76 @@
         }
 
         /// <summary>
-        /// Подготовительный метод, разбирающий источники данных и собирающий предобработанный алгоритм обработки
+        /// Подписка на изменение свойства-источника формулы
+        /// </summary>
+        /// <param name="prop"></param>
+        private void SubscribeSource(JsonableProperty prop)
+        {
+            // A formula may refer to the same cell several times; one handler is enough, because
+            // the recalculation reads all the references anyway.
+            foreach (JsonableProperty known in subscribed_sources)
+            {
+                if (object.ReferenceEquals(known, prop))
+                    return;
+            }
+
+            prop.OnChange += new EventHandler(prop_OnChange);
+            subscribed_sources.Add(prop);
+        }
+        /// <summary>
+        /// Отписка от всех свойств-источников формулы
+        /// </summary>
+        private void UnsubscribeSources()
+        {
+            foreach (JsonableProperty prop in subscribed_sources)
+                prop.OnChange -= new EventHandler(prop_OnChange);
+
+            subscribed_sources.Clear();
+        }
+        /// <summary>
+        /// Подписка на изменение ячейки-нормы
+        /// </summary>
+        private void SubscribeNormCell()
+        {
+            // Dropping the previous subscription first keeps the handler single.
+            UnsubscribeNormCell();
+
+            JSONDestinationProperty.OnChange += new EventHandler(JSONDestinationProperty_OnChange_Norm);
+            subscribed_norm_cell = JSONDestinationProperty;
+        }
+        /// <summary>
+        /// Отписка от ячейки-нормы
+        /// </summary>
+        private void UnsubscribeNormCell()
+        {
+            // The remembered cell is used, not JSONDestinationProperty, which may already point to
+            // another cell.
+            if (subscribed_norm_cell != null)
+                subscribed_norm_cell.OnChange -= new EventHandler(JSONDestinationProperty_OnChange_Norm);
+
+            subscribed_norm_cell = null;
+        }
+
+        /// <summary>
+        /// Подготовительный метод, разбирающий источники данных и собирающий предобработанный алгоритм обработки.
+        /// Может вызываться повторно: результаты и подписки предыдущей подготовки сбрасываются
         /// </summary>
         /// <returns></returns>
         public void PrepareRule()
         {
             #region Начало try
-            // Any failure in preparation is logged and swallowed; the rule is then left partly
-            // prepared, possibly with some handlers already attached.
+            // Any failure in preparation is logged and swallowed; a formula is then left partly
+            // prepared, but detached from its sources.
             try
             {
+                //Сброс результатов предыдущей подготовки:
+                //ключи "%i%" нумеруются заново, и старые записи помешали бы добавлению новых
+                UnsubscribeSources();
+                UnsubscribeNormCell();
+                prop_hash.Clear();
+                value_hash.Clear();
+                IsHasCrossReportData = false;
+
                 //Если разбор и предварительная подготовка нужны только для правила, то
                 if (RuleType == RuleTypeEnum.rule)
                 {
@@ -405,9 +478,10 @@
                                     //то при изменении этого значения будем переопределять и само занчение, на которое ссылается формула;
                                     //запоминаем его ХЭШКОД для удобного получения потом,
                                     JsonableProperty prop = tuple.Item2;
-                                    // Every live source property recalculates this formula on each
-                                    // change, through prop_OnChange.
-                                    prop.OnChange += new EventHandler(prop_OnChange);
+                                    // Every live source property recalculates this formula once on
+                                    // each change, through prop_OnChange, however many times the
+                                    // formula refers to it.
+                                    SubscribeSource(prop);
 
                                     //заполняем хэштаблицу ссылок на данные
                                     prop_hash.Add("%" + i.ToString() + "%", prop);
@@ -420,9 +494,9 @@
                                 //то надо вычислять значение ячейки напрямую и в ход выполнения не добавлять (записать 0)
                                 else
                                 {
-                                    // For data from another report the value is captured once,
-                                    // here, and never refreshed; values that are null or can't be
-                                    // converted count as 0.
+                                    // For data from another report the value is captured here and
+                                    // refreshed only when the rule is prepared again; values that
+                                    // are null or can't be converted count as 0.
                                     IsHasCrossReportData = true;
 
                                     //заполняем хэштаблицу значениями перекрестных ссылок
@@ -466,11 +540,14 @@
 
                     //В данном случае мы обязаны осуществить подписку на ячейку-норму!!!
                     //Подписка должна осуществляться при каждом вызове CheckCell для норматива
+                    // It comes before the colouring, so the cell stays watched even when its
+                    // current value can't be converted to decimal below.
+                    SubscribeNormCell();
+
                     if (JSONDestinationProperty.Value == null)
                     {
-                        // An empty norm cell is not coloured now; it only gets a subscription, so
+                        // An empty norm cell is not coloured now; it only has a subscription, so
                         // it is coloured on its first change.
-                        JSONDestinationProperty.OnChange += new EventHandler(JSONDestinationProperty_OnChange_Norm);
                         return;
                     }
 
@@ -495,10 +572,6 @@
                         NormColor = ORColor.high_value;
                         Rise_OnNormColorChanged();
                     }
-
-                    // Each call to PrepareRule adds another subscription, so calling it repeatedly
-                    // makes the handler run several times per change.
-                    JSONDestinationProperty.OnChange += new EventHandler(JSONDestinationProperty_OnChange_Norm);
                 }
                 #endregion // Подписка на нормативы
                 #endregion Конец try
@@ -506,6 +579,10 @@
             #region начало catch
             catch (Exception ex)
             {
+                // A half-prepared formula must not be recalculated when its sources change. The
+                // subscription of a norm cell is kept: its next value may well be judged.
+                UnsubscribeSources();
+
             	// The logger is reached only when the manager implements IFDLogger; otherwise the
             	// message goes only to the debug output.
             	Debug.WriteLine(ex.Message) ;
